The production animation of a specialty maker loses track of its state. If the object is deactivated while the start or end clip is running, it never reaches the produce or idle loop again after it returns. A stop or start requested while it is inactive is forgotten, so a finished maker comes back producing. Repeating a start request during the start clip plays that clip twice. The animation should always end up matching the latest accepted request, without replaying outdated transitions, and a reactivated maker should go straight to the loop for its current state.

The animation side of this class is driven by PlayProcessAnim, which launches a new coroutine for every request. PlayProduceAnim plays start and then produce, StopProduceAnim plays end and then idle01, and the animate flag is meant to keep one from cutting off the other. So there can be several coroutines alive at once, coordinated only by a bool that any of them may set or clear.

The worst consequence is a permanent stall. Each coroutine sets animate to true just before it yields on WaitForSeconds and sets it back to false only after the wait. Unity drops coroutines when the game object is deactivated, which the comment on OnEnable already acknowledges, so a deactivation during that wait leaves animate true with nobody left to clear it. Every later coroutine that reaches its while loop then sits there forever.

Take a start clip of 1.5 seconds, a start request at time 0, deactivation at 0.5 and reactivation at 10. Today OnEnable calls PlayProcessAnim(true), PlayProduceAnim sees that produce is not playing, and then it waits on animate, which is still true. Produce never plays. A later stop request fares no better, because StopProduceAnim waits on the same flag.

The second problem is the lost request. PlayProcessAnim returns when the object is not active in the hierarchy, and animActive is assigned only at the very end of the method. If production ends while the maker is inactive and the controller asks for false, animActive stays true, and OnEnable then replays true. The controller derives its requests from whether FinishAt is later than the network time, so a stop that falls in an inactive period is an ordinary case. The maker would come back looking busy although its work is done.

The third is duplicated work. With the same 1.5 second start clip, a true request at 0 and another at 0.5 create two coroutines. The first reaches produce at 1.5, and the second, which tested for produce only at its beginning, then gets past its wait, stops produce and plays start again, so the loop really settles at about 3 seconds. Alternating requests similarly play out as a queue of transitions nobody wants any more.

I could patch these one at a time: clear animate in OnEnable, move the assignment of animActive, and test for produce again after the wait. That leaves the number of coroutines unbounded and the final state dependent on the order in which Unity resumes them. It is clearer to separate what is wanted from what is being shown: animActive is the wanted state, a phase says what the model shows, and at most one coroutine moves the second towards the first.

That coroutine, RunProcessAnim, loops while the phase disagrees with animActive. Each pass plays one full start or end clip, waits for its length, records the phase reached and looks at animActive again. When they agree it settles into produce or idle01. For the two requests at 0 and 0.5, the second finds a routine already running and only records its value, so produce begins at 1.5 and stays. A start, stop and start again within the same 1.5 seconds also ends in produce directly. Clips are still never cut short by an opposite request, which the existing waiting was clearly there to guarantee.

A phase called none is needed beside idle. Today a false request on a fresh model does nothing, since animActive is false, and I want to keep that: the model shows whatever it shows by itself until production has been seen once. NeedsTransition therefore asks for an end clip only from the producing phase. The comment in SetupModelObject explains the fresh case through animActive, so it has to be reworded.

A produce clip that does not loop deserves care. At present a repeated true request replays start and produce once produce is no longer playing. Relying on the phase alone would silently drop that, so PlayProcessAnim still consults IsPlaying and falls back to none when the phase claims producing but the clip has stopped.

On reactivation I do not want to play the start clip again, because the maker did not just begin producing. OnEnable cancels whatever routine was left and settles on the loop for animActive. In the earlier example, produce plays one frame after the reactivation at 10. If a stop arrived in the meantime, idle01 plays instead. I wait that one frame because the Animation sits on a child of this object, and Unity probably has not finished activating children when the parent's OnEnable runs; that is worth confirming in the editor.

Cancelling in OnEnable also covers the case where only the component is disabled. Unity keeps coroutines running then, so the old routine could otherwise overlap with the resumed one. I prefer this to adding an OnDisable, since the base class may have its own and I would risk hiding it. An interrupted clip is counted as producing: a stop request then still plays end, while a start request notices that produce is not playing and begins again.

The offAnim rule stays as it is. The controller calls UnsetGridOccupied and PlayProcessAnim(false), and on the other side SetGridOccupied and PlayProcessAnim with the current comparison. Requests made while the grid is unset remain ignored, and reactivation resumes nothing in that period either. Recording them would change what happens to a maker being moved, which is a separate question.

SetupModelObject must also start clean, because a phase or routine belonging to an earlier model says nothing about the new one. I reset both right where modelObject is assigned, before the controller's state is applied. For a model set up while active with production running, the result is unchanged: start and then produce. If it is set up while inactive, the request is now remembered and produce shows on activation.

A play mode test should use a model with short clips and pin down the sequence of clips. It should cover a repeated start request during the start clip, start then stop within it, deactivation in the middle of both start and end, and a stop requested while inactive, each ending in the right loop. It should also check that a false request on a fresh model plays nothing, that a missing start clip still leads to produce on the next frame, and that requests between UnsetGridOccupied and SetGridOccupied leave the animation alone. No public signature changes, so the controller needs no adjustment.

@@ -4,8 +4,10 @@
  * asynchronously, and passes it to SetupModelObject. That method finds the model's Animation,
  * starts or stops the process animation from the controller's FinishAt time, reapplies any pending
  * grid occupancy, notifies the controller and applies the current environment luminance. Starting
- * production plays the start clip and then produce, and stopping plays end and then idle01, with
- * the animate flag making one transition wait for the other.
+ * production plays the start clip and then produce, and stopping plays end and then idle01. A
+ * single coroutine moves the shown phase towards the last requested state, so a clip is never cut
+ * off by a newer request and outdated requests are skipped. After a deactivation the loop of the
+ * requested state is shown directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,20 +35,25 @@
     private long asyncOpID = 0;
     /// <summary>
     /// Set by UnsetGridOccupied and cleared by SetGridOccupied; while true, PlayProcessAnim does
-    /// nothing.
+    /// nothing and OnEnable does not resume the animation.
     /// </summary>
     private bool offAnim = false;
 
     /// <summary>
-    /// Last state accepted by PlayProcessAnim; OnEnable replays it and StopProduceAnim uses it to
-    /// skip the end clip.
+    /// Last state accepted by PlayProcessAnim, true for production. It is only the wanted state;
+    /// phase tells what the model shows.
     /// </summary>
     private bool animActive;
     /// <summary>
-    /// True while a start or end clip is running, so a second coroutine waits instead of cutting it
-    /// off.
-    /// </summary>
-    private bool animate;
+    /// What the model shows now. Only starting and ending are temporary, and they last no longer
+    /// than processRoutine.
+    /// </summary>
+    private animPhase phase = animPhase.none;
+    /// <summary>
+    /// The one coroutine that changes clips, or null when the animation has settled. It may be a
+    /// dead handle while the object is inactive; OnEnable clears it.
+    /// </summary>
+    private Coroutine processRoutine;
     private long ctrlId = 0;
     private VFXLight vfxLight;
     private VFXGlow vfxGlow;
@@ -62,6 +69,18 @@
         end,
     }
 
+    /// <summary>
+    /// none means that no process clip has been requested on this model yet, so there is nothing to
+    /// end. idle is reached only after production has ended.
+    /// </summary>
+    enum animPhase {
+        none,
+        starting,
+        producing,
+        ending,
+        idle,
+    }
+
     void Start() {
         this.GetComponent<TraitDelayLoading>().Begin(this.transform.Find("default"),
             this.modelObject != null);
@@ -86,11 +105,23 @@
     }
 
     /// <summary>
-    /// Unity stops coroutines when an object is deactivated and PlayProcessAnim refuses while
-    /// inactive, so the last requested state is replayed on enable.
+    /// Unity stops coroutines when an object is deactivated and PlayProcessAnim only records the
+    /// request while inactive, so the loop of the last requested state is shown on enable.
     /// </summary>
     void OnEnable() {
-        this.PlayProcessAnim(this.animActive);
+        // Disabling only the component keeps its coroutines alive, so an old one is stopped here.
+        this.CancelProcessAnim();
+
+        if (this.processAnim == null || this.offAnim) {
+            return;
+        }
+
+        // Nothing was ever requested to run, so the model is left as it is.
+        if (!this.animActive && this.phase == animPhase.none) {
+            return;
+        }
+
+        this.processRoutine = StartCoroutine(this.ResumeProcessAnim());
     }
 
     public void SetResourceInfo(int bundleNumber, int propRefID, string resName, long specialtyId, bool asyncLoad = false) {
@@ -122,6 +153,10 @@
     void SetupModelObject(GameObject go) {
         this.modelObject = go;
 
+        // The phase of an earlier model says nothing about this one.
+        this.CancelProcessAnim();
+        this.phase = animPhase.none;
+
         // Overlay mode may have been switched on before the model existed, so it is applied to the
         // new model here.
         if(this.overlayEnabled) {
@@ -135,8 +170,8 @@
             this.processAnim = root.GetComponent<Animation>();
             if(this.processAnim != null && ctrl != null) {
                 // If FinishAt is later than the network time, production is still running and
-                // start then produce is played; otherwise the end path runs, which does nothing on
-                // a fresh object because animActive is still false.
+                // start then produce is played; otherwise nothing is played, because the phase of
+                // a fresh model is none and there is no production to end.
                 this.PlayProcessAnim(ctrl.GetData().FinishAt > NetworkManager.Instance.Now);
             }
         }
@@ -237,8 +272,8 @@
     }
 
     /// <summary>
-    /// Each early return leaves animActive unchanged, so a request made while the object is
-    /// inactive is not recorded.
+    /// Requests are ignored before the model exists and while the grid is unset. Any other request
+    /// is recorded in animActive, even while the object is inactive, and the latest one wins.
     /// </summary>
     public void PlayProcessAnim(bool active) {
         if (this.modelObject == null) {
@@ -249,71 +284,71 @@
             return;
         }
 
-        if (!this.gameObject.activeInHierarchy) {
-            return;
-        }
-
-        if(this.processAnim != null) {
-            if (active) {
-                // A coroutine runs synchronously up to its first yield, so StopProduceAnim checks
-                // animActive before the assignment below and sees the previous state.
-                StartCoroutine(this.PlayProduceAnim());
-            }
-            else {
-                StartCoroutine(this.StopProduceAnim());
-            }
-        }
-
         this.animActive = active;
-    }
-
-    /// <summary>
-    /// Returns at once if produce is already playing, and otherwise waits for any running
-    /// transition. For example, with a 1.5 second start clip, produce begins 1.5 seconds later; a
-    /// missing start clip has length 0, so produce begins on the next frame.
-    /// </summary>
-    IEnumerator PlayProduceAnim() {
-        if (this.IsPlaying(animType.produce)) {
-            yield break;
-        }
-
-        while (this.animate) {
-            yield return null;
-        }
-
-        StopAnim();
-
-        float anim_length = PlayAnim(animType.start);
-        animate = true;
-        yield return new WaitForSeconds(anim_length);
-        StopAnim();
-        animate = false;
-
-        anim_length = PlayAnim(animType.produce);
-    }
-
-    /// <summary>
-    /// Plays end and then idle01 only if production was active before this request, waiting first
-    /// for any running transition.
-    /// </summary>
-    IEnumerator StopProduceAnim() {
-        if (!this.animActive) {
-            yield break;
-        }
-
-        while (animate) {
-            yield return null;
-        }
-
-        StopAnim();
-
-        float anim_length = PlayAnim(animType.end);
-        animate = true;
-        yield return new WaitForSeconds(anim_length);
-        StopAnim();
-        animate = false;
-
-        anim_length = PlayAnim(animType.idle01);
+
+        // OnEnable picks the recorded state up when the object comes back.
+        if (this.processAnim == null || !this.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // The running coroutine reads animActive again as soon as its clip has ended.
+        if (this.processRoutine != null) {
+            return;
+        }
+
+        // A produce clip that has run out or was interrupted is started over on request.
+        if (active && this.phase == animPhase.producing && !this.IsPlaying(animType.produce)) {
+            this.phase = animPhase.none;
+        }
+
+        // The coroutine always yields at least once when a transition is needed, so it cannot
+        // clear processRoutine before this assignment.
+        if (this.NeedsTransition()) {
+            this.processRoutine = StartCoroutine(this.RunProcessAnim());
+        }
+    }
+
+    /// <summary>
+    /// True when a start or end clip has to be played to get from the shown phase to animActive.
+    /// </summary>
+    bool NeedsTransition() {
+        if (this.animActive) {
+            return this.phase != animPhase.producing;
+        }
+        return this.phase == animPhase.producing;
+    }
+
+    /// <summary>
+    /// Plays whole start or end clips until the phase matches animActive, then settles into the
+    /// loop. For example, with a 1.5 second start clip, produce begins 1.5 seconds later; a missing
+    /// start clip has length 0, so produce begins on the next frame.
+    /// </summary>
+    IEnumerator RunProcessAnim() {
+        while (this.NeedsTransition()) {
+            // animActive may change during the wait, so the direction of this pass is kept.
+            bool starting = this.animActive;
+
+            StopAnim();
+            this.phase = starting ? animPhase.starting : animPhase.ending;
+            float anim_length = PlayAnim(starting ? animType.start : animType.end);
+            yield return new WaitForSeconds(anim_length);
+
+            this.phase = starting ? animPhase.producing : animPhase.idle;
+        }
+
+        this.SettleProcessAnim();
+        this.processRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the loop of the requested state without its start or end clip. The Animation is on a
+    /// child, which may not be active yet during OnEnable, so one frame is waited first.
+    /// </summary>
+    IEnumerator ResumeProcessAnim() {
+        yield return null;
+
+        this.SettleProcessAnim();
+        this.processRoutine = null;
     }
 
     /// <summary>
@@ -350,6 +385,34 @@
         }
     }
 
+    /// <summary>
+    /// Switches to produce or idle01 according to animActive; a loop already playing goes on.
+    /// </summary>
+    void SettleProcessAnim() {
+        animType loop = this.animActive ? animType.produce : animType.idle01;
+
+        this.phase = this.animActive ? animPhase.producing : animPhase.idle;
+        if (!this.IsPlaying(loop)) {
+            StopAnim();
+            PlayAnim(loop);
+        }
+    }
+
+    /// <summary>
+    /// Drops the running coroutine. An interrupted clip counts as producing, so that a stop request
+    /// still plays end, while a start request finds produce not playing and starts over.
+    /// </summary>
+    void CancelProcessAnim() {
+        if (this.processRoutine != null) {
+            StopCoroutine(this.processRoutine);
+            this.processRoutine = null;
+        }
+
+        if (this.phase == animPhase.starting || this.phase == animPhase.ending) {
+            this.phase = animPhase.producing;
+        }
+    }
+
     void StopAnim() {
         if (this.processAnim != null) {
             this.processAnim.Stop();
